The progress bar's fill is only correct when Max_timer happens to be 10000 ms. With a shorter time the green fill runs past the bar's inner edge well before the bar finishes. With a longer time it never gets near the edge. When the bar does finish, the fill drops to nothing in the same frame, so a completed bar is never shown full.

The fill should reach exactly the inner width when Max_timer has elapsed, whatever its value. It should stay inside the bar and remain shown full after completion until the bar is started again. Callers also need a simple way to read the current fill level and to put the bar back to empty.

Each frame, Update rebuilds the inner rectangle from Rect_Pos. It splits Max_timer into 100 steps of _Max_tick milliseconds and computes bar_tick as Inner_Rect_Pos.Width / _Max_tick. While bar_start is true, every whole step that fits into the accumulated bar_timer adds bar_tick to bar_Width_Helper and increments Counter. Draw then paints the fill with width (int)bar_Width_Helper.

The units of bar_tick are the problem. Dividing a pixel width by a step time in milliseconds does not give pixels per step. It gives 100 × width / Max_timer, and over 100 steps that adds up to 10000 × width / Max_timer pixels. Take the default 150-pixel bar, whose inner width is 146. With Max_timer 5000, _Max_tick is 50 and bar_tick is 2.92. The fill reaches 146 pixels after 50 steps, only 2500 ms in. From step 51 to 99 it is drawn beyond the inner rectangle, over the grey frame and past it, up to about 289 pixels. With Max_timer 20000, bar_tick is 0.73 and the fill tops out near 72 pixels at step 99. Only Max_timer 10000 lands exactly on the inner edge.

The per-step width has to be one hundredth of the inner width, independent of time. The timing already lives in _Max_tick and the while loop, so I only need to replace the computation of bar_tick with Inner_Rect_Pos.Width / 100.0. The same 146-pixel bar then gains 1.46 pixels per step. It is 73 pixels wide after 50 steps and 146 after 100, for any Max_timer.

I also stop accumulating bar_Width_Helper inside the loop. Instead I set it to Counter * bar_tick once per Update, after the started block. Two weaknesses of running sums go away with this. Because bar_tick is recomputed from the current inner width every frame, resizing Rect_Pos in the middle of a run made the old sum a mix of widths. Now the fill always reflects the current size. Floating-point drift from 100 additions also disappears. Since the assignment sits outside the bar_start check, a paused bar still redraws at the right width after a resize. bar_Width_Helper stays public and keeps meaning "fill width in pixels", so anything that reads it gets the same kind of value, now correct.

Max_timer 0 needs a check. Today _Max_tick becomes 0 and bar_tick becomes positive infinity. The loop runs all 100 steps in the first started Update because bar_timer is always at least 0. bar_Width_Helper turns infinite and is then zeroed by the completion block. With the new computation bar_tick is a finite 1.46 for the default bar, and the loop behaviour is unchanged: all 100 steps still happen in one Update and the bar finishes immediately. I keep the existing comment about that and correct the part that describes bar_tick.

The second gap is completion. The block that runs when Counter reaches 100 sets bar_start false, zeroes bar_Width_Helper and Counter, and raises bar_finish. Its own comment admits that a full bar is never drawn. I could leave Counter at 100 and bar_Width_Helper at full width instead of zeroing them. Callers probably rely on the present values after completion, though: Counter back to 0 and the helper at 0. A caller that simply sets bar_start to true again would then see the loop guard Counter < 100 block any progress. So I keep those resets exactly as they are and add a private flag, bar_hold_full, set in the same block. Draw uses the whole inner width while that flag is set. The first started Update clears it, so restarting the bar the way callers do today begins from an empty fill.

Draw also clamps the fill width between 0 and the inner width. After the tick fix the fill can no longer overshoot in the normal case. But Counter is a public field, and a caller writing a value below 0 between Updates, or a Rect_Pos smaller than 4 pixels, could still produce a width outside the inner rectangle. Math is already available through the existing System import, so the clamp needs nothing new. Before the first Update, Inner_Rect_Pos has width 0, so the clamp yields 0 and nothing is painted, the same as today.

For the fill level I add a read-only Progress property. It returns Counter / 100.0 capped at 1.0 while running or paused, and 1.0 while a finished bar is held full. This gives callers a number they can show or test against without reaching into Counter and knowing about the 100-step split. I also add a Reset method. It clears bar_start, bar_finish, the leftover bar_timer, Counter, bar_Width_Helper and the hold flag. Today the only way to get a truly clean bar is to clear several public fields by hand, and the leftover milliseconds in bar_timer are easy to forget.

Some behaviour deliberately stays the same. Update still never clears bar_finish on its own, and bar_timer still carries its remainder into the next run unless Reset is called. Some code probably depends on bar_finish staying true until it handles it, so changing that silently would be risky. I extend the comments to mention Reset as the other way these get cleared. The class summary and the Draw summary get corrected too. The Draw summary must now say that the fill is clamped to the inner rectangle and shown full while a finished bar is held. The bar_tick and bar_Width_Helper field comments must describe pixels per step and a width derived from Counter, not a rounding fix.

One visible difference for callers is intended. After finishing, the bar now shows solid green instead of empty until it is restarted or reset. A caller that wants the old empty look after completion can call Reset when it handles bar_finish.

A test should fix these points. A bar with Rect_Pos width 150 and Max_timer 5000, updated with 2500 ms, has bar_Width_Helper 73 and Progress 0.5. The same bar after another 2500 ms has bar_finish true, Counter 0, bar_Width_Helper 0, Progress 1.0, and would draw a 146-pixel fill. With Max_timer 20000, after 10000 ms the helper is again 73, not 36.5. With Max_timer 0, one started Update completes the bar. Setting bar_start true again after completion clears Progress to 0 on the next Update, and Reset returns every field, including bar_timer and bar_finish, to its initial state.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Progress bar that fills in 100 steps spread over Max_timer milliseconds. The caller sets
-    /// bar_start and reads bar_finish.
+    /// bar_start and reads bar_finish. Each step adds one hundredth of the inner width, so the
+    /// fill reaches the inner edge exactly when Max_timer has passed, whatever its value. A
+    /// finished bar stays drawn full until it is started again or Reset is called.
     /// </summary>
     public class Bar
     {
@@ -21,10 +23,20 @@
         public bool bar_start = false;		// Lässt den Balken füllen, über true/false
         public bool bar_finish = false;		// Gibt den Bool zurrück ob der Balken voll oder angehalten ist
         public double bar_timer = 0.0;		// Timer für den tatsächlichen Balken (in MiliSekunden)
-        private double bar_tick = 0.0;		// Anzahl der Pixel die pro sekunde gefüllt werden soll (rundet ein weng)
-        public double bar_Width_Helper = 0.0;	// Hilfe um die Pixel, die sich mit OR/Math.Round ein weng verschoben haben wieder zu berichtigen
+        private double bar_tick = 0.0;		// Anzahl der Pixel die pro Schritt gefüllt werden (Innere Breite / 100)
+        public double bar_Width_Helper = 0.0;	// Aktuelle Füllbreite in Pixeln, aus Counter * bar_tick berechnet
+        private bool bar_hold_full = false;	// Hält den fertigen Balken voll gezeichnet, bis er neu gestartet wird
 
         public int Counter = 0;    // ZählInt nach COunt nach Max_int in 100 unterteilt
+
+        /// <summary>
+        /// Fill level from 0.0 to 1.0. Stays 1.0 after the bar has finished until it is started
+        /// again or reset.
+        /// </summary>
+        public double Progress
+        {
+            get { return bar_hold_full ? 1.0 : Math.Min(Counter / 100.0, 1.0); }
+        }
 
         // Variabeln für dei eigenschfaten des Balkens
         Color B_Layer = new Color(75, 75, 75);
@@ -68,49 +80,77 @@
 
             // For example, Max_timer 5000 gives 50 ms per step. With Max_timer 0 the step time is
             // 0 and the loop below runs all 100 steps in the first started Update.
+            // bar_tick depends only on the width: 100 steps always cover the inner rectangle.
             double _Max_tick = Max_timer / 100;                  // Max_timer in 100 Schritte geteilt (Millisekunden pro Schritt)
-            bar_tick = Inner_Rect_Pos.Width / _Max_tick;        // Pixel der Innere_Rect durch _Max_tick
+            bar_tick = Inner_Rect_Pos.Width / 100.0;            // Pixel der Innere_Rect in 100 Schritte geteilt
             
             // Math für den Zeitpunkt ein
             if (bar_start == true)
             {
+                // A new run after completion starts from an empty fill again.
+                if (bar_hold_full == true)
+                {
+                    bar_hold_full = false;  // volle Anzeige beenden
+                }
+
                 bar_timer += gametime.ElapsedGameTime.TotalMilliseconds;        // zählt den Timer hoch
 
                 // A long frame can complete several steps at once. Counter < 100 stops it from
                 // ever going past 100 steps.
                 while (bar_timer >= _Max_tick && Counter < 100)         // Checkt ob der BarTimer schon größer als der _Max_Tick ist, so oft Schritte in die Zeit passen
                 {
-                    bar_Width_Helper += bar_tick;   // Die Pixelweite werden je Schritt addiert
                     bar_timer -= _Max_tick;         // bar_Timer behält die Restzeit für den nächsten Schritt
                     Counter += 1;                   // Count wird um 1 erhöht, dient zur zählung für 100 Druchläufe
                 }
             } // bar_start end
 
+            // The fill width follows Counter and the current inner width, so a resize during a
+            // run or a pause is reflected on the next Update.
+            bar_Width_Helper = Counter * bar_tick;  // Pixelweite aus den erledigten Schritten
+
             // bar_timer is not reset, so its leftover milliseconds carry into the next run.
-            // bar_finish is never cleared here and stays true until the caller resets it.
+            // bar_finish is never cleared here and stays true until the caller or Reset clears it.
             if (Counter >= 100)     // Counter zählt bis 100 (100 mal +1)
             {
                 bar_start = false;          //schaltet den Balken aus
-                // The fill width drops to 0 in the same Update that completes the bar, so a full
-                // bar is never drawn.
+                // Counter and the fill width go back to 0, but bar_hold_full keeps the bar drawn
+                // full until the next start or Reset.
                 bar_Width_Helper = 0;       // setzt den Width_Helper auf 0
                 Counter = 0;                // setzt den Counter auf 0
+                bar_hold_full = true;       // Balken bleibt voll gezeichnet
                 bar_finish = true;          // meldet, dass der Balken voll ist
             }  // bar_finish end
         }
         /// <summary>
         /// Draws without Begin/End, so it needs the caller's open batch. The order outer, inner,
         /// fill puts the fill on top. The fill width comes from bar_Width_Helper, not from
-        /// Actual_Rect_Pos.Width.
+        /// Actual_Rect_Pos.Width, is clamped to the inner rectangle and is the full inner width
+        /// while a finished bar is held.
         /// </summary>
         public void Draw(SpriteBatch spritebatch) // Zeichnen vom Sprite
         {
             spritebatch.Draw(Outer, Rect_Pos, B_Layer); // Draw Äußeren Rect
             spritebatch.Draw(Inner, Inner_Rect_Pos, B_Status); // Draw inneren Rect
 
+            int fill_Width = bar_hold_full ? Inner_Rect_Pos.Width : (int)bar_Width_Helper; // Füllbreite
+            fill_Width = Math.Max(0, Math.Min(fill_Width, Inner_Rect_Pos.Width));       // nie über den inneren Rect hinaus
+
             spritebatch.Draw(Actual, new Rectangle(Actual_Rect_Pos.X, Actual_Rect_Pos.Y,
-                (int)bar_Width_Helper, Actual_Rect_Pos.Height), B_Actual); // Draw aktuellen Füllstand
+                fill_Width, Actual_Rect_Pos.Height), B_Actual); // Draw aktuellen Füllstand
 
+        }
+        /// <summary>
+        /// Puts the bar back to empty and stopped: clears bar_start, bar_finish, the leftover
+        /// bar_timer, Counter, the fill width and a held full fill.
+        /// </summary>
+        public void Reset() // Balken zurücksetzen
+        {
+            bar_start = false;          // hält den Balken an
+            bar_finish = false;         // Meldung "voll" zurücknehmen
+            bar_timer = 0.0;            // Restzeit verwerfen
+            Counter = 0;                // Schritte auf 0
+            bar_Width_Helper = 0;       // Füllbreite auf 0
+            bar_hold_full = false;      // volle Anzeige beenden
         }
     } // end Class Bar
 }
